ReportSetupComparer can only order report setups one way: whatever order the chosen column naturally gives. Anyone who wants the reverse, such as the last names or newest values first, has to sort and then flip the list by hand. Let callers ask for the reverse order on the chosen column, either when creating the comparer or later. Comparers that do not ask for it must sort exactly as they do now.

Compare builds an EntityPropertyComparer from the name of the chosen column and returns its result for a and b directly. The only thing a caller can influence is whichComparison, so the column is selectable but the direction is not. A grid or report list that toggles its sort on a second click is the sort of caller that probably wants this, and today it has to reverse the sorted list itself, which also flips the relative order of entries that tie on the column.

I want direction to be a second piece of state next to the column. It is a bool that starts out false, so a comparer created through the existing constructors keeps ascending order. Following how the column works, it can be given at construction or set afterwards through a property. The new constructor takes the column and the direction and chains to the one-argument constructor, so the column assignment stays in one place. Adding an overload, rather than an optional parameter on the existing constructor, also keeps the current signature intact for code that is already compiled against it.

For the reversal itself I could negate the result or swap the arguments. Negation has a known trap: if a comparison ever returns int.MinValue, its negative is int.MinValue again in unchecked arithmetic, and the order comes out wrong. I do not want to depend on which values EntityPropertyComparer returns, so I swap the arguments instead. That relies only on its comparison being consistent in both directions, which any sort needs anyway.

Take a setup a whose chosen column holds "Alpha" and a setup b whose column holds "Beta", and assume the property comparison orders strings in the usual way. Today Compare(a, b) gives a negative number, so a comes first, and there is no setting that changes that. With the direction left at false, the same call is made and the result is the same. With it set to true, the call becomes a comparison of b with a, which gives a positive number, so b comes first. If both columns hold "Alpha", the result is zero in either direction, so ties remain ties, and anything that treats a zero result as equality should keep its answer.

Missing values need a mention: wherever the property comparison places a null in ascending order, descending order puts it at the opposite end. That is what a plain reversal means, and I do not special-case it. The documented return value of Compare speaks of a being less than or greater than b, which stops being accurate once the direction can flip, so its wording has to change too. Tests should pin the unchanged ascending result for the one-argument constructor, the opposite sign for descending, zero for equal values both ways, and that setting the property after construction matches passing the direction to the constructor.

@@ -16,6 +16,11 @@
     private ReportSetupColumn whichComparison;
 
     /// <summary>
+    /// False unless requested, so comparisons are ascending by default.
+    /// </summary>
+    private bool descending;
+
+    /// <summary>
     /// Constructs a ReportSetupComparer instance
     /// </summary>
     public ReportSetupComparer() { }
@@ -28,6 +33,19 @@
     public ReportSetupComparer(ReportSetupColumn column)
     {
       this.whichComparison = column;
+    }
+
+    /// <summary>
+    /// Constructs a ReportSetupComparer instance
+    /// </summary>
+    /// <param name="column">Specifies which ReportSetup
+    /// property will be the basis of the comparer's comparisons.</param>
+    /// <param name="descending">True to sort from the highest value of
+    /// the column to the lowest, false for ascending order.</param>
+    public ReportSetupComparer(ReportSetupColumn column, bool descending)
+      : this(column)
+    {
+      this.descending = descending;
     }
 
     /// <summary>
@@ -61,13 +79,26 @@
     /// </summary>
     /// <param name="a">The first ReportSetup instance for comparison</param>
     /// <param name="b">The second ReportSetup instance for comparison</param>
-    /// <returns>Integer value indicating whether a is less than, equal to, or greater than b.</returns>
+    /// <returns>Integer value indicating whether a sorts before (negative), level with (zero),
+    /// or after (positive) b in the chosen direction.</returns>
     public int Compare(ReportSetup a, ReportSetup b)
     {
       // The column enum's name is used as the property name to compare, so each ReportSetupColumn
       // member must match a ReportSetup property name exactly.
       EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
-      return comparer.Compare(a, b);
+
+      // Swap the arguments rather than negate the result: int.MinValue has no positive counterpart.
+      return this.descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
+    }
+
+    /// <summary>
+    /// Gets or sets whether the comparisons order ReportSetup
+    /// instances from the highest column value to the lowest.
+    /// </summary>
+    public bool Descending
+    {
+      get { return this.descending; }
+      set { this.descending = value; }
     }
 
     /// <summary>
